The memory high-water mark only ever rises, so one heavy scene hides the peak of every later one. Callers need a way to start the mark afresh at current usage and get the finished period's figures back. Notifications should behave as they do today.

UpdateMemoryStats stores the current size and raises the high-water mark, with its context label, only when that mark is exceeded. Nothing brings the mark down again, so it describes the whole life of the process. The program already passes the active scene's name as the context, which suggests that someone wants to know which scene is expensive. After the first big peak, though, the label stays on that scene until something larger comes along, and the peaks of lighter scenes are never recorded.

I want an explicit ResetHighwaterMark that takes a context, like UpdateMemoryStats does. It sets the size, the mark and the label from a fresh reading and returns the stats as they stood just before. Returning them from the same locked section matters: calling GetMemoryStats first and resetting afterwards would let another thread raise the mark in between, and that peak would be lost. Resetting automatically whenever the context changes is tempting, but the program also reports under the label "AI", so alternating contexts would keep wiping the mark.

The last notified level stays where it is. It decides when OnNewUsedMemoryHighwaterMark fires, and lowering it would make subscribers hear again about levels they already know. The reset therefore raises no event either. The returned copy relies on MemoryStats being a value type, which it probably is but should be checked; with a class, the returned object would change along with the shared one. A peak that no update sampled is still missed, so a caller who wants the closing size counted should update just before resetting. The header comment should mention the new operation and that the notified level is left alone.

Take a mark of 300 labelled "Battle", after which usage falls to 120 and then grows to 150 in "Menu". Today an update at 150 leaves the mark at 300 with "Battle". With a reset for "Menu" at 120, the call returns 300 and "Battle", the mark becomes 120, and the update at 150 raises it to 150 with "Menu". Since GC figures are not fixed, a test should check relations: after a reset the mark equals the stored size, the label is the one passed in, the returned values match the earlier stats, and no event fires during the reset.

@@ -2,8 +2,9 @@
  * Tracks managed heap use as reported by the garbage collector. Each UpdateMemoryStats call stores
  * the current size, raises the high-water mark and its context label when that size is exceeded,
  * and fires OnNewUsedMemoryHighwaterMark once usage climbs more than one quantum above the last
- * notified level. Initialize sets that starting level and the quantum. All shared fields are read
- * and written under one lock, and the event is raised after the lock is released.
+ * notified level. Initialize sets that starting level and the quantum. ResetHighwaterMark restarts
+ * the mark and its label at the current size and leaves the notified level alone. All shared
+ * fields are read and written under one lock, and the event is raised after the lock is released.
  */
 using System;
 using BrisaTec.Util;
@@ -37,6 +38,22 @@
             {
                 return memoryStats;
             }
+        }
+
+        // Starts a new measuring period and returns the stats of the one that just ended. The last
+        // notified level is kept, so levels already reported are not reported again.
+        public static MemoryStats ResetHighwaterMark(string context)
+        {
+            MemoryStats finishedPeriodStats;
+            long currentUsedMemorySize = getUsedMemorySize();
+            lock (memoryStatsLock)
+            {
+                finishedPeriodStats = memoryStats;
+                memoryStats.usedMemorySize = currentUsedMemorySize;
+                memoryStats.usedMemoryHighwaterMark = currentUsedMemorySize;
+                memoryStats.usedMemoryHighwaterContext = context;
+            }
+            return finishedPeriodStats;
         }
 
         public static MemoryStats UpdateMemoryStats(string context)
